The class that pairs geometric standards with stock connector types spells out the same rules several times. Loading by connector types and loading by geometric standards each carry a full copy of the key handling, including when the query is skipped, and each of the three required columns has its own copy of the lookup and its missing-column check. A correction to one copy can easily miss the others, so the two sides of a pair could start to load differently. Each rule should be stated once, with results, exceptions, messages and public methods staying exactly as they are.

This class joins two things, so almost everything it does happens twice: once for the geometric standard and once for the stock connector type. The present code handles that by repetition. FillFromGeomStandards has a complete body of its own, and its summary admits that it is the same flow as FillFromConnectorTypes with another procedure. GetOrdinals does the same at a smaller scale, with three blocks that differ only in a column name and a field.

The load is where repetition costs most. The body of FillFromGeomStandards sets the select command, removes duplicate keys, then branches on mRetrieveDataUsingTVP. One branch sends a DataTable, the other a string, and each has its own test for skipping the query when mMaxPrevFill is at least DataLevel and no keys are left. That is a real rule with a side effect, since it also clears QueueNextFill. With a second method following the same flow, the rule exists in four places, and nothing but care keeps them equal.

The only thing that truly separates the two loads is the name of the stored procedure. The parameter is called PKs in both branches whichever side the keys belong to. So I want one private method, FillFromKeySet, that takes the procedure name and the keys, and two public methods that each supply their name and pass the keys on.

I let the existing connector-type body become the shared method instead of writing a new one. It already carries the explanatory comments, such as the one saying that the select command is set before any early return, and those remain true where they stand. Only the literal procedure name there has to become the selectProcedure argument. The copy under FillFromGeomStandards then has no job left and shrinks to a single return statement.

Another way would be to have FillFromGeomStandards call FillFromConnectorTypes after setting some field with the procedure name. I reject that because the connector method is public and virtual: a subclass that overrides it would suddenly influence loads by standard. A private method has no such effect. Both public methods stay virtual with the same signatures, so overriding either of them still works independently, and the interface needs no new member.

Take FillFromGeomStandards with keys A, A and B and mRetrieveDataUsingTVP true. Today the select command becomes the GetAllFromGeomStandards procedure, Distinct reduces the keys to A and B, and the table built from them goes out as PKs before Fill runs. Afterwards the public method passes the same procedure name and the same three keys to FillFromKeySet, which applies the same flow, so the same two keys reach the same procedure and the caller gets the value of Fill.

Now take an empty key set with mMaxPrevFill at 3 and DataLevel converting to 2. Today FillFromGeomStandards sets the command, finds no rows, sets QueueNextFill to false and returns 0 without a query. The shared flow does the same, and the select command is still set first, so even a skipped load leaves that command in place. That order is easy to lose in a rewrite, which is one reason to reuse the body as it is.

A null key list needs the same care. The present standards method skips only the Distinct step for null and still hands the null on to the Utilities conversion. I do not want to turn it into an empty list or an exception, because what the conversion does with null is probably relied on somewhere. The one-line public methods therefore pass pks through untouched and leave the decision to the shared code.

For the columns, each block in GetOrdinals looks up a name in the first table, throws if the position is -1, and otherwise adds the position to mUpdatableColumnOrdinals unless it is already there. The name appears in both the lookup and the message, so a copied block with one of them forgotten would blame the wrong column. A private BindColumn that takes the name once rules that out, and GetOrdinals becomes a short list of what this class requires.

My first thought is to let BindColumn return the position, but that changes a small detail. The present code assigns the field before testing it, so when a column is missing the field holds -1 by the time the exception leaves. With a return value the assignment never happens on that path, and the field keeps whatever an earlier call left in it. An out parameter bound directly to the field writes before the check, just as now, so I choose that even though a returned int would read slightly better.

With a first table whose columns are GeomStandardGUID, StockConnectorTypeGUID and GeomStandardStockConnectorTypeJoinGUID, today the fields get 0, 1 and 2 and mcolPrimaryKey becomes 2. If mUpdatableColumnOrdinals starts empty, it receives 2, 0 and 1, because the join key is looked up first. I keep the calls in that order and leave the primary key assignment directly after the first, so the fields and the order of the list are the same.

If StockConnectorTypeGUID is missing from that table, today the first two columns are registered, the third field becomes -1, and the exception says that column StockConnectorTypeGUID is not being returned to the dataset, followed by the runtime type name. BindColumn builds the same text from its argument, and the type name still comes from this.GetType(), so a subclass reports its own name as before. The line that sets mGotOrdinals stays after all three lookups and is not reached when one fails.

The opening comment of the file needs to follow, since it says that the FillFrom methods themselves send the key set. It should say that the two plural methods name a procedure and that the shared method does the rest. Callers need nothing: the interface declares MergeDataset with this class as its argument and another part of the program refers to the class through typeof, and neither depends on how a load is written inside. I leave the single-key methods alone, as they carry no copy of the rules.

A test should pin down equality between the two sides. For each public plural method I would check the procedure name chosen, the PKs value for A, A and B in both parameter modes, and the skipped query with its cleared QueueNextFill for an empty set. For the columns I would check positions with the order given above, a repeated GetOrdinals call that adds no duplicates, and the exact message for each missing column in turn. These checks should hold before and after, which is the point of the work.

@@ -2,9 +2,10 @@
  * Holds rows that each pair a geometric standard GUID with a stock connector type GUID under their
  * own join GUID, on top of the inherited BelviNor data handling. GetDataAdapter binds insert,
  * update and delete to stored procedures with GUID parameters plus Connection.UserGUID.
- * GetOrdinals finds the three columns by name in the first table of mDataSet, and the typed
- * properties read and write through those cached positions. The FillFrom methods choose a select
- * procedure, send a deduplicated key set as parameter PKs and call Fill.
+ * GetOrdinals finds the three columns by name in the first table of mDataSet through BindColumn,
+ * and the typed properties read and write through those cached positions. The two plural FillFrom
+ * methods each name a select procedure and leave the rest to FillFromKeySet, which sends a
+ * deduplicated key set as parameter PKs and calls Fill.
  */
 using System;
 using System.Collections;
@@ -97,43 +98,33 @@
 		/// </summary>
 		public override void  GetOrdinals()
 		{
-			mcolGeomStandardStockConnectorTypeJoinGUID = mDataSet.Tables[0].Columns.IndexOf("GeomStandardStockConnectorTypeJoinGUID");
-			if (mcolGeomStandardStockConnectorTypeJoinGUID == -1)
-			{
-				throw new Exception("Column GeomStandardStockConnectorTypeJoinGUID not being returned to dataset " + this.GetType().Name);
-			}
-			else
-				if(!mUpdatableColumnOrdinals.Contains(mcolGeomStandardStockConnectorTypeJoinGUID))
-				{
-					mUpdatableColumnOrdinals.Add(mcolGeomStandardStockConnectorTypeJoinGUID);
-				}
-
+			BindColumn("GeomStandardStockConnectorTypeJoinGUID", out mcolGeomStandardStockConnectorTypeJoinGUID);
 			mcolPrimaryKey = mcolGeomStandardStockConnectorTypeJoinGUID;
-			mcolGeomStandardGUID = mDataSet.Tables[0].Columns.IndexOf("GeomStandardGUID");
-			if (mcolGeomStandardGUID == -1)
-			{
-				throw new Exception("Column GeomStandardGUID not being returned to dataset " + this.GetType().Name);
-			}
-			else
-				if(!mUpdatableColumnOrdinals.Contains(mcolGeomStandardGUID))
-				{
-					mUpdatableColumnOrdinals.Add(mcolGeomStandardGUID);
-				}
-
-			mcolStockConnectorTypeGUID = mDataSet.Tables[0].Columns.IndexOf("StockConnectorTypeGUID");
-			if (mcolStockConnectorTypeGUID == -1)
-			{
-				throw new Exception("Column StockConnectorTypeGUID not being returned to dataset " + this.GetType().Name);
-			}
-			else
-				if(!mUpdatableColumnOrdinals.Contains(mcolStockConnectorTypeGUID))
-				{
-					mUpdatableColumnOrdinals.Add(mcolStockConnectorTypeGUID);
-				}
+			BindColumn("GeomStandardGUID", out mcolGeomStandardGUID);
+			BindColumn("StockConnectorTypeGUID", out mcolStockConnectorTypeGUID);
 
 			// Set only after all three columns were found; the col properties throw until then.
 			mGotOrdinals = true;
 
+		}
+
+		/// <summary>
+		/// Finds one required column in the first table, stores its position in the given field and
+		/// registers it as updatable unless it is registered already.
+		/// </summary>
+		private void BindColumn(string columnName, out int ordinal)
+		{
+			// Written to the field before the check, so a missing column leaves -1 there.
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1)
+			{
+				throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			}
+
+			if(!mUpdatableColumnOrdinals.Contains(ordinal))
+			{
+				mUpdatableColumnOrdinals.Add(ordinal);
+			}
 		}
 
 		// This method returns a read only view of this data
@@ -291,11 +282,22 @@
 		
 		
 		/// <summary>
+		/// Hands the stock connector type keys to FillFromKeySet with the
+		/// GetAllFromStockConnectorTypes procedure.
+		/// </summary>
+		public virtual int FillFromConnectorTypes(IEnumerable<System.Guid> pks)
+		{
+			return FillFromKeySet("PIPE_spGeomStandardStockConnectorTypeJoinGetAllFromStockConnectorTypes", pks);
+		}
+
+
+		/// <summary>
+		/// The one load path for both sides of the pair; only the select procedure differs.
 		/// Keys go in parameter PKs, as a DataTable in a structured parameter or as a string in a
 		/// text parameter depending on mRetrieveDataUsingTVP; the result is Fill's, or 0 when the
 		/// query is skipped.
 		/// </summary>
-		public virtual int FillFromConnectorTypes(IEnumerable<System.Guid> pks)
+		private int FillFromKeySet(string selectProcedure, IEnumerable<System.Guid> pks)
 		{
 			
 			
@@ -305,7 +307,7 @@
 			
 			// Set before any early return, so even a call that returns 0 leaves this as the select
 			// command.
-			this._SetSelectCommand("PIPE_spGeomStandardStockConnectorTypeJoinGetAllFromStockConnectorTypes");
+			this._SetSelectCommand(selectProcedure);
 
 
 			if(pks != null)
@@ -378,54 +380,12 @@
 		
 		
 		/// <summary>
-		/// Same flow as FillFromConnectorTypes with the GetAllFromGeomStandards procedure.
+		/// Hands the geometric standard keys to FillFromKeySet with the GetAllFromGeomStandards
+		/// procedure.
 		/// </summary>
 		public virtual int FillFromGeomStandards(IEnumerable<System.Guid> pks)
 		{
-			
-			
-			string csv = null;
-			DataTable dataTbl = null;
-			
-			
-			this._SetSelectCommand("PIPE_spGeomStandardStockConnectorTypeJoinGetAllFromGeomStandards");
-
-
-			if(pks != null)
-			{
-				pks = pks.Distinct();
-			}
-
-			
-			if(mRetrieveDataUsingTVP)
-			{
-				// See Utilies. we are filtering these because otherwise the distinct keyword will not be used
-				dataTbl = Utilities.arr_to_distinct_tvp(pks);
-				
-				if(this.mMaxPrevFill >= (int)DataLevel && dataTbl.Rows.Count == 0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-			
-
-				Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dataTbl);
-			}
-			else
-			{
-				csv = Utilities.arr_to_csv(pks);
-				
-				if(this.mMaxPrevFill >= (int)DataLevel && csv.Length == 0)
-				{
-					this.QueueNextFill = false;
-					return 0;
-				}
-
-				Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csv);
-			}
-			
-			GC.KeepAlive(this);
-			return this.Fill();
+			return FillFromKeySet("PIPE_spGeomStandardStockConnectorTypeJoinGetAllFromGeomStandards", pks);
 		}
 
 
